Several tests for parked bills and location views promise more in their names than they prove. The one about sending a parked bill with no new lines never sends it. The one about another location's view would pass whichever location the controller asked for. Nothing would notice a kitchen told already at parking, or a move that stays refused after the ticket is cleared. These tests should prove what they say, the starting state of a reopened bill included, and also cover two locations with different views and a location with nothing kept. No existing check may be lost.

I start from the test names, because they are the promises, and compare each with what its body can notice. In most of these tests the end state is checked and the step that gives it meaning is not. The production code may well be right everywhere. The trouble is that it could be wrong in ways the names rule out, and the class would stay green.

The clearest gap is the location view. The fake source, `Views`, takes a `locationId` in both methods and ignores it: `PeekAsync` always returns the one kept copy and `FetchAsync` always returns the one task. The test starts an order at "loc2" and waits for "hall" and then "bar". If the controller asked for "loc1" by mistake, the fake would hand back "hall" and "bar" all the same, and the words "that location's kept view" would be passing on nothing.

So the fake has to know about locations. I give it a dictionary from location id to a pair of kept settings and fetch task. With only "loc2" filled in, asking for "loc1" yields null from both methods where today it yields "hall" and the pending task. The existing test keeps its two waits, and a controller asking for the wrong place now never reaches "hall", so the first wait cannot be satisfied.

I considered recording the requested ids in a list and asserting on that. It would work, but it ties the test to how often and in what order the controller asks, which is not what the name is about. A fake that answers only for the right place checks the same thing through the outcome on the ticket, and a harmless extra request does not break it.

Once the fake is keyed, two more cases are cheap. In one, a ticket at "loc2" settles on its fetched "bar", then a new order starts at "loc3", whose fetch never completes, and the ticket has to show "terrace". That pins that the kept copy of the second location is used even though a fresh view of the first is already up. In the other, nothing is kept for "loc2" and the fetch answers "bar". The interface already allows null from the peek, so this is a legal answer, and the ticket should simply end on the fetched view.

I leave one tempting case alone: a fetch for the first location that completes after the ticket has moved on. Proving that nothing happens needs either a delay or a hook, and whether the controller guards against it still has to be checked. A test that sleeps and hopes would be worse than none.

The next gap is the parked bill with no new lines. Its name says the bill can be sent, and its body only asks `TakingScreen.CanSubmit`. A send that is offered and then fails, or that creates a second order, passes. I keep the `CanSubmit` check and then perform the send. The bill holds one saved tea, so I expect the parked order id back, an "open" order with one item, one sent line, nothing unsent and `DraftMode` off. That mirrors the tuple checks the neighbouring send test makes for two items.

The kitchen belongs in that case too. A bill sent without additions is exactly where code that forwards only new lines would send an empty round or none. The three assertions on a single "create" signal and its item count already exist in the first test, so I move them into a small shared check that takes the expected count: 2 for the bill with an added tea, 1 for the bill sent as it stood. All three assertions survive as they are.

The moment of subscribing matters as well. The first test attaches its `KitchenSignal` handler after the bill has been parked and reopened, and its comment says that only signals from the send are collected. Suppose parking wrongly raised a signal of its own. Today the list holds one entry after the send and the test passes, while the kitchen has really been told twice. If `ReopenedParkedBillAsync` attaches the handler before parking, the early signal is in the list and the test fails.

That makes the helper the natural place to state its own starting point. Before returning, it checks that the cloud holds the order as "draft", that the ticket is in `DraftMode`, and that no signal has been raised. Without this, a bill that was already open when parked would satisfy the later "open" checks without any transition. The helper then returns the signal list as a third tuple element, so all three callers have to take it apart accordingly. The helper is private, so this goes no further than the class.

For the room charge, I assert that there are no payments before charging, so the single payment afterwards is the charge's own, and that the opened order still has its one item. I discard the signal list there on purpose. The charge opens the order, so it probably also informs the kitchen, but nothing in this test says so, and I do not want to invent a rule in passing.

The move test checks that the refusal flashes and leaves `State` null, then clears the ticket and opens again without checking that the second opening worked. If the move stayed refused, the confirm might do nothing, and the table would still read "t1". I therefore require a non-null state after the second opening and still only one flash. I also check that the refusal leaves one unsent item, that discarding brings this to zero, and that the table is "t1" from the outset, so that "keeps" has something to compare with.

The menu tile's minus test shows the sent tea giving no line and the new tea giving its own. Two neighbouring cases are missing. Asking for another item, "coffee", should give null, otherwise a lookup that returns any unlocked line would pass. And once the new tea is sent, the minus should go back to null, because the line is then the kitchen's. That last one exercises the change of state rather than a ticket that only ever held a sent line beforehand.

What remains is upkeep. The header describes a single ticket at another location, which becomes too narrow, so I reword that sentence. The settings builder moves out of the one test so that all three view tests share it, along with a short function that builds the controller with station "st1" and locale "en" as now. Existing test names stay, since they were right all along and it is the bodies that catch up with them.

@@ -2,8 +2,8 @@
  * Tests of the order controller for a parked (draft) bill reopened on the ticket, each run against
  * its own CloudApiServer. Sending it makes it an open order and signals the kitchen once with
  * every line, and a room charge also opens it. The class also covers moving lines, the menu tile's
- * minus, and a ticket at another location that shows the kept view settings before the fetched
- * ones. Most tests get their starting state from ReopenedParkedBillAsync or
+ * minus, and tickets at other locations, each showing its own location's kept view settings before
+ * the fetched ones. Most tests get their starting state from ReopenedParkedBillAsync or
  * TakingTapAndSendTests.LiveOrderAsync, so they rely on that class's Tea item and Controller
  * set-up.
  */
@@ -27,10 +27,8 @@
     public async Task Send_on_a_parked_bill_makes_it_a_live_order_and_its_lines_go_to_the_kitchen()
     {
         await using var cloud = await CloudApiServer.StartAsync();
-        var (ctl, parked) = await ReopenedParkedBillAsync(cloud);
-        var signals = new List<SignalCommand>();
-        // Subscribing before the send means only signals raised by this send are collected.
-        ctl.KitchenSignal += (c, _) => signals.Add(c);
+        // The signals are collected from before the parking, so one raised too early counts too.
+        var (ctl, parked, signals) = await ReopenedParkedBillAsync(cloud);
         // The reopened bill already holds one saved tea, so this second tea makes two items after
         // the send. That is why the order holds 2 items, the ticket 2 sent lines and 0 unsent.
         ctl.OpenItemOptions(TakingTapAndSendTests.Tea);
@@ -42,32 +40,39 @@
         Assert.Equal((false, 2, 0), (ctl.Taking.Value.DraftMode, ctl.Taking.Value.SentLines.Count, ctl.Taking.Value.UnsentCount));
         // Exactly one signal with action "create" and both items: the whole bill goes to the
         // kitchen as its first round, not just the new line.
-        var kitchen = Assert.Single(signals);
-        Assert.Equal("create", Assert.IsType<SignalTarget.Order>(kitchen.Target).Action);
-        Assert.Equal(2, kitchen.Payload["items"]!.AsArray().Count);
+        AssertFirstRound(signals, 2);
     }
 
     [Fact]
     public async Task A_parked_bill_opened_again_can_be_sent_with_no_new_lines()
     {
         await using var cloud = await CloudApiServer.StartAsync();
-        var (ctl, _) = await ReopenedParkedBillAsync(cloud);
+        var (ctl, parked, signals) = await ReopenedParkedBillAsync(cloud);
 
         // No line is added, yet CanSubmit holds, because sending is what turns the parked bill
         // into a live order.
         Assert.True(TakingScreen.CanSubmit(ctl.Taking.Value));                                 // the ticket's Send stands
+
+        // The send goes through with the saved tea alone, and the kitchen gets that tea.
+        Assert.Equal(parked, (await ctl.SubmitTicketAsync(CancellationToken.None)).OrderId);
+        var order = cloud.Orders[parked];
+        Assert.Equal(("open", 1), (order["status"]!.GetValue<string>(), order["items"]!.AsArray().Count));
+        Assert.Equal((false, 1, 0), (ctl.Taking.Value.DraftMode, ctl.Taking.Value.SentLines.Count, ctl.Taking.Value.UnsentCount));
+        AssertFirstRound(signals, 1);
     }
 
     [Fact]
     public async Task A_parked_bill_charged_to_a_room_is_made_a_live_order_first()
     {
         await using var cloud = await CloudApiServer.StartAsync();
-        var (ctl, parked) = await ReopenedParkedBillAsync(cloud);
+        var (ctl, parked, _) = await ReopenedParkedBillAsync(cloud);
+        Assert.Empty(cloud.Payments);
 
         // Charging to folio "f1" first turns the draft into an open order, and the single recorded
         // payment names the parked order's id.
         Assert.True((await ctl.ChargeToFolioAsync("f1", "Room 10", null, null, CancellationToken.None)).Ok);
         Assert.Equal("open", cloud.Orders[parked]["status"]!.GetValue<string>());
+        Assert.Single(cloud.Orders[parked]["items"]!.AsArray());
         Assert.Equal(parked, Assert.Single(cloud.Payments)["orderId"]!.GetValue<string>());
     }
 
@@ -81,6 +86,7 @@
         ctl.SetTableCodes([new TableCode("t1", "Table 1", "loc1", false, "", 0)]);
         ctl.StartAddItems(ctl.Taking.Value.TargetOrder!, "t1");
         await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.Lines.Count == 1);
+        Assert.Equal("t1", ctl.Taking.Value.Table?.Id);
         var flashes = new List<string>();
         // Refusals reach the test through flashes.Add; the access text and the last callback play
         // no part here.
@@ -91,10 +97,14 @@
         await move.OpenAsync();
         Assert.Equal(["Send all items to the kitchen first"], flashes);
         Assert.Null(move.State.Value);
+        Assert.Equal(1, ctl.Taking.Value.UnsentCount);                                         // the refusal leaves the tea on the ticket
 
         // Discarding the ticket drops the unsent tea, so the move can open.
         ctl.DiscardTicket();
+        Assert.Equal(0, ctl.Taking.Value.UnsentCount);
         await move.OpenAsync();
+        Assert.NotNull(move.State.Value);
+        Assert.Single(flashes);                                                                // no second refusal
         // The one sent line is moved to table "t2", but the reopened ticket still shows "t1".
         await move.ConfirmAsync([new LineMoveRef(ctl.Taking.Value.Lines[0].LineId, 1)], new MoveTarget.Table("t2", "Table 2"), CancellationToken.None);
         Assert.Equal("t1", ctl.Taking.Value.Table?.Id);
@@ -110,20 +120,19 @@
         // KitchenLocked marks sent lines, so the one unlocked line is the tea just tapped.
         var unsent = ctl.Taking.Value.Lines.Single(l => !l.KitchenLocked).LineId;
         Assert.Equal(unsent, TakingScreen.MinusLineId(ctl.Taking.Value.Lines, "tea"));
+        Assert.Null(TakingScreen.MinusLineId(ctl.Taking.Value.Lines, "coffee"));              // another tile never takes the tea
+
+        // Once sent, the second tea is the kitchen's as well and the tile's minus has no line.
+        await ctl.SubmitTicketAsync(CancellationToken.None);
+        Assert.Null(TakingScreen.MinusLineId(ctl.Taking.Value.Lines, "tea"));
     }
 
     [Fact]
     public async Task A_ticket_at_another_location_shows_that_location_s_kept_view_then_the_fresh_one()
     {
-        // Builds settings whose only workspace has the given id. Replace swaps every "ws" in the
-        // JSON, so the workspace key and defaultWorkspaceId both become that id.
-        static PosViewSettings View(string workspace) => PosViewSettings.Compose(JsonNode.Parse(
-            """{"workspaces":{"ws":{"name":"W","layout":{"base":{"zones":{}}}}},"workspaceRouting":{"defaultWorkspaceId":"ws"}}""".Replace("ws", workspace))!.AsObject(),
-            null, null, null);
         // The fetch stays pending until SetResult, which lets the test see the kept view first.
         var fresh = new TaskCompletionSource<PosViewSettings?>();
-        var ctl = new PosOrderController(new PosControllerServices { StationId = "st1", ViewSettings = new Views(View("hall"), fresh.Task) },
-            new PosControllerOptions { Locale = "en" });
+        var ctl = ViewController(new() { ["loc2"] = (View("hall"), fresh.Task) });
         ctl.StartNewOrder(locationId: "loc2");
         // While the fetch is pending the kept "hall" view shows; after SetResult the fetched "bar"
         // view replaces it.
@@ -132,10 +141,59 @@
         await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.View.Workspace.Workspace?.Id == "bar");
     }
 
-    /// <summary>A tea parked as a bill, then opened again on the ticket with its saved line read.</summary>
-    private static async Task<(PosOrderController Ctl, string OrderId)> ReopenedParkedBillAsync(CloudApiServer cloud)
+    [Fact]
+    public async Task Tickets_at_two_locations_each_show_their_own_location_s_view()
+    {
+        // The fetch for "loc3" never answers, so only its own kept view can replace "bar".
+        var ctl = ViewController(new()
+        {
+            ["loc2"] = (View("hall"), Task.FromResult<PosViewSettings?>(View("bar"))),
+            ["loc3"] = (View("terrace"), new TaskCompletionSource<PosViewSettings?>().Task),
+        });
+        ctl.StartNewOrder(locationId: "loc2");
+        await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.View.Workspace.Workspace?.Id is "bar");
+        ctl.StartNewOrder(locationId: "loc3");
+        await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.View.Workspace.Workspace?.Id is "terrace");
+    }
+
+    [Fact]
+    public async Task A_ticket_at_a_location_with_no_kept_view_shows_the_fetched_one()
+    {
+        var ctl = ViewController(new() { ["loc2"] = (null, Task.FromResult<PosViewSettings?>(View("bar"))) });
+        ctl.StartNewOrder(locationId: "loc2");
+        await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.View.Workspace.Workspace?.Id is "bar");
+    }
+
+    /// <summary>
+    /// Settings whose only workspace has the given id. Replace swaps every "ws" in the JSON, so the
+    /// workspace key and defaultWorkspaceId both become that id.
+    /// </summary>
+    private static PosViewSettings View(string workspace) => PosViewSettings.Compose(JsonNode.Parse(
+        """{"workspaces":{"ws":{"name":"W","layout":{"base":{"zones":{}}}}},"workspaceRouting":{"defaultWorkspaceId":"ws"}}""".Replace("ws", workspace))!.AsObject(),
+        null, null, null);
+
+    /// <summary>A controller whose view settings come from the given locations only.</summary>
+    private static PosOrderController ViewController(Dictionary<string, (PosViewSettings? Kept, Task<PosViewSettings?> Fresh)> byLocation) =>
+        new(new PosControllerServices { StationId = "st1", ViewSettings = new Views(byLocation) },
+            new PosControllerOptions { Locale = "en" });
+
+    /// <summary>The kitchen was told exactly once, of a new order with this many items.</summary>
+    private static void AssertFirstRound(List<SignalCommand> signals, int items)
+    {
+        var kitchen = Assert.Single(signals);
+        Assert.Equal("create", Assert.IsType<SignalTarget.Order>(kitchen.Target).Action);
+        Assert.Equal(items, kitchen.Payload["items"]!.AsArray().Count);
+    }
+
+    /// <summary>
+    /// A tea parked as a bill, then opened again on the ticket with its saved line read. Signals
+    /// holds every kitchen signal since before the parking.
+    /// </summary>
+    private static async Task<(PosOrderController Ctl, string OrderId, List<SignalCommand> Signals)> ReopenedParkedBillAsync(CloudApiServer cloud)
     {
         var ctl = TakingTapAndSendTests.Controller(cloud.ApiBase);
+        var signals = new List<SignalCommand>();
+        ctl.KitchenSignal += (c, _) => signals.Add(c);
         ctl.OpenItemOptions(TakingTapAndSendTests.Tea);
         // The tea is parked as a draft bill, and its order id is what the tests later look up in
         // cloud.Orders.
@@ -144,20 +202,26 @@
         // StartAddItems loads the order's lines in the background, so the helper waits until the
         // one saved tea has arrived.
         await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.SavedLines.Count == 1);
-        return (ctl, parked.OrderId!);
+        // Still a draft the kitchen knows nothing of, so what follows is the test's own doing.
+        Assert.Equal("draft", cloud.Orders[parked.OrderId!]["status"]!.GetValue<string>());
+        Assert.True(ctl.Taking.Value.DraftMode);
+        Assert.Empty(signals);
+        return (ctl, parked.OrderId!, signals);
     }
 
     /// <summary>The session's view source: the kept copy at hand, the cloud's when it answers.</summary>
-    private sealed class Views(PosViewSettings kept, Task<PosViewSettings?> fresh) : IPosViewSettingsSource
+    private sealed class Views(Dictionary<string, (PosViewSettings? Kept, Task<PosViewSettings?> Fresh)> byLocation) : IPosViewSettingsSource
     {
         /// <summary>
-        /// Ignores the location and answers at once with the kept copy.
+        /// Answers at once with the location's own kept copy, or null for a location not given.
         /// </summary>
-        public Task<PosViewSettings?> PeekAsync(string locationId, CancellationToken ct = default) => Task.FromResult<PosViewSettings?>(kept);
+        public Task<PosViewSettings?> PeekAsync(string locationId, CancellationToken ct = default) =>
+            Task.FromResult<PosViewSettings?>(byLocation.TryGetValue(locationId, out var own) ? own.Kept : null);
         /// <summary>
-        /// Every call returns the same task, so all fetches complete together once the test sets
-        /// it.
+        /// Every call for a location returns its same task, so those fetches complete together once
+        /// the test sets it. A location not given has nothing to fetch.
         /// </summary>
-        public Task<PosViewSettings?> FetchAsync(string locationId, CancellationToken ct = default) => fresh;
+        public Task<PosViewSettings?> FetchAsync(string locationId, CancellationToken ct = default) =>
+            byLocation.TryGetValue(locationId, out var own) ? own.Fresh : Task.FromResult<PosViewSettings?>(null);
     }
 }
